Changing only a handpan's tuning should leave a track's desired notes alone when their pitch does not move. Today each one is written again with the sharp or flat preference of the change, so a note entered as a flat can come back under its sharp name although nothing was transposed. Keep such notes exactly as the user wrote them. Real shifts, and changes made through the transposition dialog, should behave as they do now.

A desired note goes through the same steps whatever the shift is. The code adds `_semitoneMod` to its numeric value, looks the sum up in `_newNotesByValue`, and if nothing matches it stores a fresh `MusicNote` built from that value and `_useSharp`. The value carries pitch only, so however the old note was spelled is lost there, and `_useSharp` presumably decides the new name. For a real shift that is reasonable, because a new pitch needs a new name. For a shift of zero with no new handpan notes, the only thing the step can alter is the spelling, and nobody asked for that.

Take a desired note with value 70, written as a flat, with `semitoneMod` 0, `useSharp` true and `customNotes` null. Under the present code the sum is 70, the lookup table is empty because there are no custom notes, and the note ends up with `new MusicNote(70, true)`, probably the sharp name. With the change, the method returns before any of this and the note still holds the `MusicNote` it had. With `semitoneMod` 2 the sum is 72 and both versions store `new MusicNote(72, true)`, so a tuning that really moves the pitch is unaffected.

The condition needs both halves. A zero shift alone is not enough: when custom notes are supplied, a desired note of pitch 70 may now exist on the new handpan and has to be placed there. Even when it does not, the dialog passes its own sharp or flat setting for the new notes, and I read that as a choice to respect. So I only keep the notes when `customNotes` is null and the shift is zero. An empty table is a poor substitute for the null test, since a list holding nothing but the delete entry also leaves it empty. That is why I settle the question in the constructor, where the argument is still at hand, and remember it in a field.

I considered passing the old note's own spelling into the new `MusicNote`, but that means asking the note how it is written, and it would still replace an object that has no reason to change. Returning early is simpler and also avoids calling `SetNote` at all. I move the handling of desired notes into a private method so that the early return sits next to the shift it skips and the public method stays a plain choice between played and desired notes. The constructor's parameters stay as they are, so the code that builds a transposer for a tuning or from the dialog needs no change.

A test should build a transposer with a zero shift, null custom notes and the sharp preference opposite to the note's spelling, and check that the very same desired note is still there. Two companions are worth having: the same zero shift with a custom note of matching pitch, which must still become a played notation, and a shift of 2 without custom notes, which must still give the raised pitch in the requested spelling.

@@ -16,6 +16,10 @@
     private readonly int _semitoneMod;
     private readonly bool _useSharp;
     /// <summary>
+    /// True when neither the handpan's notes nor the pitch change, so desired notes stay as written.
+    /// </summary>
+    private readonly bool _keepsDesiredNotes;
+    /// <summary>
     /// Pitch value -> notation of the new handpan's notes; empty for the identity transposer.
     /// </summary>
     private readonly Dictionary<int, ENotation> _newNotesByValue = new();
@@ -26,6 +30,7 @@
         _noteTranspositionResults = noteTranspositionResults;
         _semitoneMod = semitoneMod;
         _useSharp = useSharp;
+        _keepsDesiredNotes = customNotes is null && semitoneMod == 0;
 
         // The delete entry (None) is no note of the handpan.
         foreach (NoteTranspositionData note in customNotes?.Where(n => n.Notation != ENotation.None) ?? [])
@@ -63,15 +68,29 @@
 
         if (note.HasDesiredNote())
         {
-            int value = note.DesiredNote!.GetNumericValue() + _semitoneMod;
-            if (_newNotesByValue.TryGetValue(value, out ENotation notation))
-            {
-                note.SetNote(notation);
-            }
-            else
-            {
-                note.SetNote(ENotation.None, desiredNote: new MusicNote(value, _useSharp));
-            }
+            TransposeDesiredNote(note);
+        }
+    }
+
+    /// <summary>
+    /// Shifts a desired note and places it on the new handpan when one of its notes has that pitch.
+    /// </summary>
+    private void TransposeDesiredNote(TablatureNote note)
+    {
+        if (_keepsDesiredNotes)
+        {
+            // Rebuilding the note from its pitch could only change its sharp or flat spelling.
+            return;
+        }
+
+        int value = note.DesiredNote!.GetNumericValue() + _semitoneMod;
+        if (_newNotesByValue.TryGetValue(value, out ENotation notation))
+        {
+            note.SetNote(notation);
+        }
+        else
+        {
+            note.SetNote(ENotation.None, desiredNote: new MusicNote(value, _useSharp));
         }
     }
 }
